The stone-combining window repeats the same small routines in several places, and the copies have drifted. The selection prompt and the "hide result icon" steps appear twice. The quality-frame setup, the coloured stone name and the tooltip fill appear in both the result display and the bag slot display. The two navigation buttons that lead back to the main stone window duplicate each other. The slot layout numbers (12 per page, 5 pages, 60 slots) are scattered as literals. The window should behave exactly as it does now, with each of these rules written in one place.

This window keeps the bag contents in mItems and the selected stones in mItemIdxList. It draws slots through DisplayStoneBag and the combine result through OnCombineSuccess. Both draw paths configure the same things. A quality frame sprite is enabled, given the "Mob_Stone" + quality sprite name and made pixel perfect. A DungeonIcon gets its icon sprite, a TableID built as type_id_index, a colour looked up from the second and third digits of the item ID, and the ett_stoneitem table type. A label gets mStoneColorDict[quality] + name. Each of these is written out twice, and the colour-key rule is only explained at one of its two sites.

The duplication has already drifted in small ways. DisplayStoneBag enables the frame sprite, sets the sprite name, enables it again and then calls MakePixelPerfect. OnCombineSuccess does the same without the second enable. The two sites also set the item index differently: OnCombineSuccess assigns DungeonID and DisplayStoneBag assigns mDungeonID. That difference may be deliberate. DungeonID is probably a property over the field, but I have not checked that. So I treat the item index as something each caller keeps setting itself, and I share only what is truly identical.

The selection prompt has the same problem. OpenWindow and the empty-selection branch of the bg tap each set mDesc.text to the same prompt literal and disable mItemImg and mItemColor. The unknown-stone frame shown while combine info is pending is a third copy of the frame routine, with a different sprite name. OnSelStone and DisplayStoneBag both turn the "sel" sprite on or off through an if/else that only restates the bool. In OnGetChildrenMessage, the closeBtn and stoneMainBtn branches are identical: both close this window and open MobStoneUI. The stoneRecastBtn branch differs only in the target name.

The layout numbers are spread around as well. OpenWindow sets the page count to 5, the tap handler multiplies the page by 12, and Update bounds the redraw cursor with 60 and ends at 59. The field comments describe the same layout, but nothing in the code ties the numbers together.

I will give the layout named constants for spaces per page, page count and total space count, and one for the prompt text. Then I will add a few private helpers. ShowPrompt sets the prompt and hides the result icon and frame. ShowStoneFrame enables a frame, sets its sprite and makes it pixel perfect. StoneName returns the coloured name. SetStoneIcon fills a DungeonIcon with its sprite, TableID, colour and type. SwitchToWindow closes this window and opens another. They are ordinary private instance methods, like the rest of the class. The colour-key comment moves into SetStoneIcon, so it documents both uses.

An alternative is one helper that draws a whole stone into a given icon, frame and label, and is used by both OnCombineSuccess and DisplayStoneBag. The two sites differ too much for that. The result view has no label and writes the name into mDesc. The bag slot also toggles its collider and the DungeonIcon's enabled flag. The item index field also differs, as noted above. A single helper would need flags for each of these and would be harder to read than the copies. Small helpers that each own one rule fit better.

With this helper split, the order of assignments on the DungeonIcon changes slightly. Today OnCombineSuccess sets icon, TableID, DungeonID, mColor and TableType, in that order. After the change the caller sets DungeonID first, and then SetStoneIcon sets icon, TableID, mColor and TableType. The same is true of mDungeonID in DisplayStoneBag. Every assignment gets the same value as before, and the values agree with each other: TableID ends in the same index. So even if one of these setters has side effects, it ends in the same state. This is probably just field and property stores, which I should check in DungeonIcon before relying on it completely.

The TableID string stays byte for byte the same. Today DisplayStoneBag builds it from item.mType, item.mID and item.mItemIndex with string concatenation. After the change these values pass through int parameters first. The same fields already go to getItemInfo, which OnCombineSuccess calls with int arguments. mItemIndex is stored in a List<int> and in mDungeonID. So they are probably int already, and the decimal text is unchanged. For example, an item with type 4, ID 41203 and index 7 gives "4_41203_7" both ways. The colour key for 41203 is "12" both ways.

The redraw loop in Update wraps an identical range check around a two-iteration for loop, then checks it again inside. I can fold the check into the for condition and write the step as one conditional assignment that goes to -1 after the last space. Take mSetedSpaceNumber = 58. Today the first iteration draws 58 and moves to 59, the second draws 59 and sets -1, and the next frame does nothing. Under the new loop the same two draws happen and the value ends at -1. Starting from 0, both versions take 30 frames. A value outside 0 to 59 draws nothing in either version. The existing test depends on this: it waits for mSetedSpaceNumber == -1 after the bag loads. The comment above the loop says the inner check stops at the slot-59 reset. I will reword it to match the single loop condition.

In the tap handler, closeBtn and stoneMainBtn merge into one condition that calls SwitchToWindow("MobStoneUI"). stoneRecastBtn calls SwitchToWindow("MobStoneRecastUI"). The close-then-open order stays as it is. The space index becomes page * SpacesPerPage + num, so a tap on the "bg" of space5 under page2 still gives 29. The toggling of mItemIndex in mItemIdxList and the OnSelStone calls stay unchanged. The empty-selection branch calls ShowPrompt. The pending branch disables mItemImg and calls ShowStoneFrame(mItemColor, "Mob_UnknownStone") before requesting compose info.

OpenWindow now uses SpacePageCount for mTauch.PageCount and calls ShowPrompt after the page switch. As a result, mDesc gets the prompt text a few statements later than before, after getStoneBagData instead of before it. Nothing in between touches mDesc or the result sprites. The bag reply is likely handled by GameClient setting mItems and mSetedSpaceNumber, and DisplayStoneBag only draws into the slot objects. So the window ends OpenWindow in the same state. The money label update stays last.

Nothing public changes. mItems, mSetedSpaceNumber, mDesc, DisplayCombineInfo, OnCombineSuccess, UpdataMoneyLabel, OnSelStone and DisplayStoneBag keep their names and signatures. GameClient sets mItems, then sets mSetedSpaceNumber to 0, and calls DisplayCombineInfo and OnCombineSuccess. All of that keeps working. DisplayCombineInfo and CloseWindow are untouched. The mSpaces comment about page * 12 indexing and the class comment about 5 pages of 12 and slot 59 remain true, because the constants have those values.

A test should pin down the behaviour that this restructuring could disturb. After the bag loads and the redraw finishes, mSetedSpaceNumber returns to -1. A successful combine leaves mDesc equal to the coloured name of the made stone. Deselecting the last selected stone restores the exact prompt text and hides both result sprites. The existing combine test already covers the first two. Adding a select-then-deselect step that checks mDesc.text against the prompt, and that mItemImg and mItemColor are disabled, would cover ShowPrompt on the tap path. Checking that the tapped slot's "sel" sprite turns on and off would cover the simplified toggle.

The change stays entirely within this window's own display rules. It adds no new behaviour, and it leaves no remaining copy of the frame, name, tooltip, prompt or navigation logic.

@@ -11,6 +11,17 @@
 
 public class MobStoneCombineUI : UiBase
 {
+	/// <summary>
+	/// Bag layout: 5 pages of 12 slots, 60 in all.
+	/// </summary>
+	private const int SpacesPerPage = 12;
+
+	private const int SpacePageCount = 5;
+
+	private const int SpaceCount = SpacesPerPage * SpacePageCount;
+
+	private const string PromptText = "请在仙石背包中选取\n需要合成的仙石";
+
 	public UILabel mDesc;
 
 	public UISprite mItemImg;
@@ -69,14 +80,12 @@
 	public override void OpenWindow()
 	{
 		base.OpenWindow();
-		mDesc.text = "请在仙石背包中选取\n需要合成的仙石";
 		mItemIdxList.Clear();
 		GameClient.Instance.getStoneBagData();
-		mTauch.PageCount = 5;
+		mTauch.PageCount = SpacePageCount;
 		mTauch.CurPage = 0;
 		mTauch.SwitchToNextPage(0, false);
-		mItemImg.enabled = false;
-		mItemColor.enabled = false;
+		ShowPrompt();
 		UpdataMoneyLabel();
 	}
 
@@ -94,6 +103,55 @@
 	}
 
 	/// <summary>
+	/// Shows the selection prompt with the result icon and frame hidden.
+	/// </summary>
+	private void ShowPrompt()
+	{
+		mDesc.text = PromptText;
+		mItemImg.enabled = false;
+		mItemColor.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows a stone frame sprite and sizes it to the sprite.
+	/// </summary>
+	private void ShowStoneFrame(UISprite frame, string spriteName)
+	{
+		frame.enabled = true;
+		frame.spriteName = spriteName;
+		frame.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Coloured display name of a stone, as used by the bag labels and the result text.
+	/// </summary>
+	private string StoneName(TItem itemInfo)
+	{
+		return UIManager.Instance.mStoneColorDict[itemInfo.mQuality] + itemInfo.mName;
+	}
+
+	/// <summary>
+	/// Fills a stone tooltip with its icon sprite, table id, colour and type. The item index field
+	/// is set by the caller.
+	/// </summary>
+	private void SetStoneIcon(DungeonIcon icon, UISprite pic, int itemType, int itemID, int itemIndex)
+	{
+		icon.icon = pic;
+		icon.TableID = itemType + "_" + itemID + "_" + itemIndex;
+		// The colour key is the second and third digits of the ID, for example 41203 gives "12",
+		// so IDs need at least three digits.
+		string key = itemID.ToString().Substring(1, 2);
+		icon.mColor = MobStoneManager.Instance.mColorDict[key];
+		icon.TableType = DungeonIcon.enTableType.ett_stoneitem;
+	}
+
+	private void SwitchToWindow(string uiName)
+	{
+		UIManager.Instance.CloseUi(base.name);
+		UIManager.Instance.OpenUi(uiName, true);
+	}
+
+	/// <summary>
 	/// A fixed placeholder text replaces either attribute when the info marks it random. Rates get
 	/// two decimals, so 12.5 becomes "12.50%", and the [rrggbb]...[-] spans colour each value in
 	/// the label.
@@ -122,37 +180,22 @@
 		mItemImg.enabled = true;
 		TItem itemInfo = ItemTable.Instance.getItemInfo(itemType, itemID);
 		DungeonIcon component = mItemImg.GetComponent<DungeonIcon>();
-		component.icon = mItemImg;
-		component.TableID = itemType + "_" + itemID + "_" + itemIndex;
 		component.DungeonID = itemIndex;
-		// The colour key is the second and third digits of the ID, for example 41203 gives "12",
-		// so IDs need at least three digits.
-		string key = itemID.ToString().Substring(1, 2);
-		component.mColor = MobStoneManager.Instance.mColorDict[key];
-		component.TableType = DungeonIcon.enTableType.ett_stoneitem;
-		mItemColor.enabled = true;
-		mItemColor.spriteName = "Mob_Stone" + itemInfo.mQuality;
-		mItemColor.MakePixelPerfect();
-		mDesc.text = UIManager.Instance.mStoneColorDict[itemInfo.mQuality] + itemInfo.mName;
+		SetStoneIcon(component, mItemImg, itemType, itemID, itemIndex);
+		ShowStoneFrame(mItemColor, "Mob_Stone" + itemInfo.mQuality);
+		mDesc.text = StoneName(itemInfo);
 	}
 
 	private void OnGetChildrenMessage(GameObject childobj)
 	{
 		string text = childobj.name;
-		if (text == "closeBtn")
-		{
-			UIManager.Instance.CloseUi(base.name);
-			UIManager.Instance.OpenUi("MobStoneUI", true);
-		}
-		else if (text == "stoneMainBtn")
-		{
-			UIManager.Instance.CloseUi(base.name);
-			UIManager.Instance.OpenUi("MobStoneUI", true);
+		if (text == "closeBtn" || text == "stoneMainBtn")
+		{
+			SwitchToWindow("MobStoneUI");
 		}
 		else if (text == "stoneRecastBtn")
 		{
-			UIManager.Instance.CloseUi(base.name);
-			UIManager.Instance.OpenUi("MobStoneRecastUI", true);
+			SwitchToWindow("MobStoneRecastUI");
 		}
 		else if (text == "bg")
 		{
@@ -160,7 +203,7 @@
 			// page 2, space 5 gives 29. Taps on empty slots do nothing.
 			int num = int.Parse(childobj.transform.parent.name.Replace("space", string.Empty));
 			int page = int.Parse(childobj.transform.parent.transform.parent.name.Replace("page", string.Empty));
-			int num2 = page * 12 + num;
+			int num2 = page * SpacesPerPage + num;
 			if (num2 < mItems.Count)
 			{
 				int mItemIndex = mItems[num2].mItemIndex;
@@ -178,16 +221,12 @@
 				// frame is shown while the combine info is requested.
 				if (mItemIdxList.Count < 1)
 				{
-					mDesc.text = "请在仙石背包中选取\n需要合成的仙石";
-					mItemImg.enabled = false;
-					mItemColor.enabled = false;
+					ShowPrompt();
 				}
 				else
 				{
 					mItemImg.enabled = false;
-					mItemColor.enabled = true;
-					mItemColor.spriteName = "Mob_UnknownStone";
-					mItemColor.MakePixelPerfect();
+					ShowStoneFrame(mItemColor, "Mob_UnknownStone");
 					GameClient.Instance.getStoneComposeInfo(mItemIdxList);
 				}
 			}
@@ -208,14 +247,7 @@
 		{
 			if (uISprite.name == "sel")
 			{
-				if (isSel)
-				{
-					uISprite.enabled = true;
-				}
-				else
-				{
-					uISprite.enabled = false;
-				}
+				uISprite.enabled = isSel;
 			}
 		}
 	}
@@ -246,14 +278,7 @@
 			}
 			else if (uISprite3.name == "sel")
 			{
-				if (isSel)
-				{
-					uISprite3.enabled = true;
-				}
-				else
-				{
-					uISprite3.enabled = false;
-				}
+				uISprite3.enabled = isSel;
 			}
 		}
 		uISprite.enabled = false;
@@ -269,45 +294,25 @@
 		}
 		Item item = mItems[spaceNum];
 		TItem itemInfo = ItemTable.Instance.getItemInfo(item.mType, item.mID);
-		uISprite2.enabled = true;
-		uISprite2.spriteName = "Mob_Stone" + itemInfo.mQuality;
-		uISprite2.enabled = true;
-		uISprite2.MakePixelPerfect();
+		ShowStoneFrame(uISprite2, "Mob_Stone" + itemInfo.mQuality);
 		componentInChildren.enabled = true;
 		uISprite.enabled = true;
 		componentInChildren2.enabled = true;
-		componentInChildren2.icon = uISprite;
 		componentInChildren2.mDungeonID = item.mItemIndex;
-		componentInChildren2.TableID = item.mType + "_" + item.mID + "_" + item.mItemIndex;
-		string key = item.mID.ToString().Substring(1, 2);
-		componentInChildren2.mColor = MobStoneManager.Instance.mColorDict[key];
-		componentInChildren2.TableType = DungeonIcon.enTableType.ett_stoneitem;
-		componentInChildren3.text = UIManager.Instance.mStoneColorDict[itemInfo.mQuality] + itemInfo.mName;
+		SetStoneIcon(componentInChildren2, uISprite, item.mType, item.mID, item.mItemIndex);
+		componentInChildren3.text = StoneName(itemInfo);
 		componentInChildren3.transform.localScale = mSmallFontSize;
 		componentInChildren3.enabled = true;
 	}
 
 	private void Update()
 	{
-		// Redraws two slots per frame, so a pass from slot 0 takes 30 frames. The inner check
-		// stops at the slot-59 reset to -1.
-		if (mSetedSpaceNumber >= 0 && mSetedSpaceNumber < 60)
-		{
-			for (int i = 0; i < 2; i++)
-			{
-				if (mSetedSpaceNumber >= 0 && mSetedSpaceNumber < 60)
-				{
-					DisplayStoneBag(mSetedSpaceNumber, false);
-					if (mSetedSpaceNumber == 59)
-					{
-						mSetedSpaceNumber = -1;
-					}
-					else
-					{
-						mSetedSpaceNumber++;
-					}
-				}
-			}
+		// Redraws two slots per frame, so a pass from slot 0 takes 30 frames. After slot 59 the
+		// number goes back to -1, which ends the loop.
+		for (int i = 0; i < 2 && mSetedSpaceNumber >= 0 && mSetedSpaceNumber < SpaceCount; i++)
+		{
+			DisplayStoneBag(mSetedSpaceNumber, false);
+			mSetedSpaceNumber = (mSetedSpaceNumber == SpaceCount - 1) ? -1 : (mSetedSpaceNumber + 1);
 		}
 	}
 }
